Reading the column tables a second time with the same reader doubles every list, because new rows are added to the old ones. A read that fails on a bad row also leaves a partly filled result in the object the caller already holds. A repeated read, of one table or of the whole database, should replace earlier rows, including when another column file has been opened in between. A failed read should leave the previous result untouched. Objects and lists that callers already hold must still receive later successful reads.

The container that ReturnData hands out is the same m_Dc that the readers append to while rows are still arriving. Two faults follow from that one fact. Nothing empties m_Dc, so a second ReadDataBase stacks its rows on top of the first set, and the comment on the method says as much. And because each row lands in the caller's object the moment it is converted, an exception halfway through leaves a mixture there that looks like a finished read.

Doubling is the easier fault to see. Suppose the continuous column table holds one row with ID 5. After the first ReadDataBase, m_RcCc has one record; after the second it has two, both with ID 5. The test project calls Single() on these lists, which is right for one read and would throw after two. Under the new code the second run clears the list and puts back the one freshly read row, so the count stays at one.

The failure case is quieter. Take two rows in that table, the first complete and the second with a null Type. Today ReadTable for that index adds the first record to m_RcCc, then Convert.ToInt32 throws InvalidCastException on the second, and the caller is left with one of two rows. With the new code the same exception still comes out, but the first record only ever reaches a working container, and the exposed list keeps what it held before, which is nothing on a first read.

So I want to separate the place where rows are collected from the place where they are exposed. I keep m_Dc as the collecting side, because the readers already write to it, and give the exposed side its own field, m_DcResult. A read starts with a new m_Dc, fills it, and copies into m_DcResult only once the filling has finished. The readers themselves do not need to know about any of this.

The obvious smaller fix is to clear the lists at the top of ReadDataBase. That cures the doubling but makes the failure worse: the old rows would be gone before the first new one is read, so a bad row would cost the caller a good earlier result. It would also do nothing for a direct call to ReadTable, which is public and appends in just the same way.

Another option is to assign a new container to the field that ReturnData returns. That is neat and cheap, but it breaks a promise the comment on ReturnData makes: reads after the call still show up in the caller's object. A caller that fetched the container before reading would sit on an empty one for ever. For that reason m_DcResult is readonly, and its contents change rather than its identity.

The same thought applies one level down. Since the lists are public fields, a caller may keep a reference to m_RcFlr itself instead of going through the container each time. Swapping the list objects would leave that reference stale, whereas today it sees later rows. ReplaceRows therefore clears the existing list and adds the new rows to it, which keeps the list object and the order in which the rows were read.

ReadTable and ReadDataBase need different scopes. A single table read should replace that table alone and leave the other six as they are. A full read should be all or nothing, because the tables refer to each other by ID and a fresh set of columns beside an old set of spans is probably worse than no update. ReadDataBase therefore fills all the tables in one loop and copies them across in a second loop that starts only when the first has completed.

That rules out having ReadDataBase call ReadTable, which now exposes its table straight away. The switch moves under a private method, FillTable, which only collects, and both public methods use it. One consequence deserves care: a class derived from this reader that overrides ReadTable would no longer have its override called by ReadDataBase. I think it unlikely that such a class exists, but it should be checked.

The copying side needs its own mapping from index to list, and TakeTable on the data class holds it. It is internal, since only the reader has a reason to call it. Its seven cases use the same ENUM_DBCSTCOL members as the reader, so the two switches can be compared line by line. An index outside those cases is ignored today, and it stays ignored: FillTable collects nothing and TakeTable touches no list, so a stray index cannot empty a table.

An empty table is worth a thought as well. If a table had rows at the first read and has none at the second, the old code keeps the earlier rows, while the new code leaves the list empty. That is the correct answer, because the lists should describe the last successful read. It also means that opening a second column file and reading it yields only that file's rows. Anyone who relied on one reader to merge several files would notice, though nothing suggests that this is intended.

Some costs remain. During a read the old and the new rows exist side by side, and afterwards m_Dc still holds a second set of lists that point to the same records until the next read replaces it. For tables of this kind that is probably negligible. Rows also become visible only at the end of a read, no longer one by one. Code watching the container from another thread would notice, but List is not safe for that use anyway.

Several comments become false and have to change with the code: the overview at the top, the warning about doubling, the remark that TABLE_SUM must match the cases in ReadTable, the description of m_Dc, and the note in the continuous column reader that rows read so far stay in m_RcCc. The bound itself stays, but it now has two switches to match, FillTable and TakeTable, and its comment should name both.

Tests should pin down four things. Reading the database twice gives the same counts as reading it once. A container and a list taken before a read both show the rows afterwards. A null in a required column raises InvalidCastException and leaves an earlier successful result complete, across all seven lists for ReadDataBase. And a single ReadTable call replaces its own table while the others keep their rows, with an unknown index changing nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Loads seven column tables of one ydb file into the lists of Hi_DbCstColumnData, following the
  * same pattern as the beam reader. OpenDataBase resolves the file and opens it via the base class.
- * ReadDataBase steps through the table indices, and ReadTable sends each index to one reader. Each
+ * ReadDataBase steps through the table indices, and FillTable sends each index to one reader. Each
  * reader runs a SELECT * over the inherited m_Comm, builds one record per row and appends it to
- * m_Dc, which ReturnData exposes.
+ * m_Dc, the working container of the current read. Only a read that finishes is copied into
+ * m_DcResult, which ReturnData exposes, and there it replaces the rows of earlier reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
         public List<RcCol_SegInfo> m_RcSi = new List<RcCol_SegInfo>();    //段信息表
 
         public List<RcCol_ReiFlr> m_RcRf = new List<RcCol_ReiFlr>();    //配筋层表
+
+        /// <summary>
+        /// Replaces the rows of one table with the rows dcSource holds for it. The other tables are
+        /// not touched, and an index outside the seven cases changes nothing.
+        /// </summary>
+        internal void TakeTable(int nTableIdx, Hi_DbCstColumnData dcSource)
+        {
+            switch (nTableIdx)
+            {
+                case (int)ENUM_DBCSTCOL.TABLE_CNTCOL:
+                    ReplaceRows(m_RcCc, dcSource.m_RcCc);
+                    break;
+                case (int)ENUM_DBCSTCOL.TABLE_FLOOR:
+                    ReplaceRows(m_RcFlr, dcSource.m_RcFlr);
+                    break;
+                case (int)ENUM_DBCSTCOL.TABLE_RCCNTCOL:
+                    ReplaceRows(m_RcRcc, dcSource.m_RcRcc);
+                    break;
+                case (int)ENUM_DBCSTCOL.TABLE_COLSPAN:
+                    ReplaceRows(m_RcCs, dcSource.m_RcCs);
+                    break;
+                case (int)ENUM_DBCSTCOL.TABLE_RCSPAN:
+                    ReplaceRows(m_RcRs, dcSource.m_RcRs);
+                    break;
+                case (int)ENUM_DBCSTCOL.TABLE_SEGINFO:
+                    ReplaceRows(m_RcSi, dcSource.m_RcSi);
+                    break;
+                case (int)ENUM_DBCSTCOL.TABLE_REIFLR:
+                    ReplaceRows(m_RcRf, dcSource.m_RcRf);
+                    break;
+            }
+        }
+
+        // Keeps the list object itself, so a caller holding the list sees the new rows.
+        static void ReplaceRows<T>(List<T> lstTarget, List<T> lstSource)
+        {
+            lstTarget.Clear();
+            lstTarget.AddRange(lstSource);
+        }
     }
 
     public class Hi_DbCstColumnReadInfo : Hi_DbReadInfo
@@ -46,7 +86,21 @@
             OpenDataBaseFromYdb(strCstColumnPath);
         }
 
+        /// <summary>
+        /// Reads one table and replaces its rows in the container ReturnData exposes. The other
+        /// tables keep their rows. If the read throws, this table keeps its previous rows too.
+        /// </summary>
         public override void ReadTable(int nTableIdx)
+        {
+            m_Dc = new Hi_DbCstColumnData();
+            FillTable(nTableIdx);
+            m_DcResult.TakeTable(nTableIdx, m_Dc);
+        }
+
+        /// <summary>
+        /// Appends the rows of one table to m_Dc and leaves m_DcResult alone.
+        /// </summary>
+        void FillTable(int nTableIdx)
         {
             // Indices outside the seven cases are ignored silently.
             switch (nTableIdx)
@@ -83,25 +137,34 @@
         }
 
         /// <summary>
-        /// Appends on every call. Nothing resets m_Dc, so running it twice doubles every list.
+        /// Reads all seven tables and replaces the rows of earlier reads, so running it twice gives
+        /// the same lists as running it once. If any table throws, the previous rows all stay.
         /// </summary>
         public override void ReadDataBase()
         {
-            // TABLE_SUM (7) must match the number of cases in ReadTable. A table added there is not
-            // read here unless this bound is raised too.
+            m_Dc = new Hi_DbCstColumnData();
+
+            // TABLE_SUM (7) must match the number of cases in FillTable and in TakeTable. A table
+            // added there is not read here unless this bound is raised too.
             for (int i = 0; i < (int)ENUM_DBCSTCOL.TABLE_SUM; i++)
             {
-                ReadTable(i);
-            }
-        }
-
-        /// <summary>
-        /// Returns the live container, so reads made after this call still show up in the caller's
-        /// object.
+                FillTable(i);
+            }
+
+            // Reached only when every table has been read, so the result never mixes two reads.
+            for (int i = 0; i < (int)ENUM_DBCSTCOL.TABLE_SUM; i++)
+            {
+                m_DcResult.TakeTable(i, m_Dc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live container, so reads completed after this call still show up in the
+        /// caller's object.
         /// </summary>
         public Hi_DbCstColumnData ReturnData()
         {
-            return this.m_Dc;
+            return this.m_DcResult;
         }
 
         //读取数据库信息  各表接口
@@ -121,8 +184,8 @@
                     recc.Type = Convert.ToInt32(dr["Type"]);
                     recc.SpanNum = Convert.ToInt32(dr["SpanNum"]);
                     // RcCntColID and JointID fall back to 0 when null. ID, FloorID, Type and
-                    // SpanNum are required and throw InvalidCastException if null, leaving the
-                    // rows read so far in m_RcCc.
+                    // SpanNum are required and throw InvalidCastException if null, which abandons
+                    // the read before any of its rows reach m_DcResult.
                     recc.RcCntColID = Convert.ToInt32(dr["RcCntColID"] == DBNull.Value ? 0 : dr["RcCntColID"]);
                     recc.JointID = Convert.ToInt32(dr["JointID"] == DBNull.Value ? 0 : dr["JointID"]);
                     m_Dc.m_RcCc.Add(recc);
@@ -261,9 +324,15 @@
         }
 
         /// <summary>
-        /// Single container for this instance's lifetime. All seven readers append to it, and
-        /// ReturnData returns it.
+        /// Working container of the current read. All seven readers append to it, and every read
+        /// starts with a new one, so rows left by a failed read are dropped.
         /// </summary>
         Hi_DbCstColumnData m_Dc = new Hi_DbCstColumnData();
+
+        /// <summary>
+        /// Single container for this instance's lifetime, returned by ReturnData. It holds the rows
+        /// of completed reads only.
+        /// </summary>
+        readonly Hi_DbCstColumnData m_DcResult = new Hi_DbCstColumnData();
     }
 }
